In the position modify screen, the extra stop loss options (trigger side, trailing stop loss and guaranteed stop loss) stay on display even when the stop loss itself is switched off. A user can go through settings that belong to a stop loss that isn't there, and on a small screen they take room for nothing.

Show these options only while the stop loss checkbox is ticked. When they appear while the control is on screen, they should fade in briefly and be scrolled into view. Hiding them must not change the chosen values, and the existing guaranteed stop loss rules must still hold.

The footer of this control is inflated once, in OnAfterInflate, and from then on nothing governs it as a whole. The call to StopLossFooterViewStub?.Inflate() throws its result away, so the control has no handle on the block it has just created. What visibility logic there is near the guaranteed stop loss bindings acts on one checkbox and looks only at GuaranteedStopLossStateViewModel.Value. Whether the user has a stop loss at all, which is what IsEnabledCheckBox expresses, plays no part in it.

Take a position whose stop loss checkbox is unticked while the guaranteed state is FullAccess. Under the present lines the visibility binding leaves GuaranteedStopLossCheckBox visible, since only GuaranteedStopLossState.Disabled makes it gone, and the enablement binding makes it live. The user is offered a guarantee for a stop loss that is switched off. With the new lines SetFooterVisible receives false and the footer root becomes Gone, so the checkbox isn't on screen whatever its own state says.

The natural unit to hide is the root of the footer, not each widget in it. The bindings already own Visibility and Enabled on GuaranteedStopLossCheckBox, and a second writer on those same properties would fight them: a late change of the guaranteed state could bring the box back while the stop loss is off. Hiding the parent avoids that contest. The child keeps whatever the bindings last gave it, and it shows up correctly when the parent returns. I assume the footer layout holds the trigger side, trailing and guaranteed rows together, as the header comment suggests; that should be checked against the layout.

To reach that root I have to keep what Inflate returns. A ViewStub removes itself from its parent once it inflates, so looking it up again by its id afterwards isn't a dependable route. A field holding the returned view is simple. I give that field no initializer and note that nothing should depend on the constructor body, because OnAfterInflate is probably reached while the base constructor is still running. The stub lookup is already null-tolerant, so when there is no stub the method returns early and the control behaves as it does now.

For the trigger I listen to CheckedChange on IsEnabledCheckBox. Binding the footer to a view model property would fit the style of CreateBindings, but I don't know a property name on the view model that carries this flag, and guessing one is worse than using the widget that already shows it. The event fires for a tap, for a value pushed in by a binding and for restored view state alike, so one handler covers all three. It is a .NET event that takes several subscribers, so it should sit beside whatever the base class attaches for its own binding, provided that binding uses the event too; that is worth a quick check. The checkbox is part of the control's own view tree, so the two share a lifetime and I see no need to unsubscribe.

The first state needs care, because the event reports changes only. Right after subscribing I apply IsEnabledCheckBox.Checked directly, without animation. If the box starts unticked, the footer starts Gone, and it appears when the binding ticks the box. If the box is already ticked at that point, the footer simply stays visible with full alpha. Without this step an unticked control would keep showing the footer until the user toggled it twice.

Showing a block under the user's finger has its own awkwardness: it may open below the edge of a scrolling parent. So when the control is shown, I fade the footer from alpha 0 to 1 over 150 milliseconds and ask for its rectangle to be brought on screen. That request is posted, because straight after Visibility changes the footer hasn't been laid out and its Width and Height may still be zero or stale. With no scrolling ancestor the request does nothing. When IsShown is false, as when values arrive before the tab is displayed, the footer takes its final state at once.

Quick toggling is the case most likely to go wrong. Suppose the user ticks the box and unticks it after 50 milliseconds. The handler cancels the running animation, sets Gone and puts alpha back to 1, so no half-transparent footer is left for the next time. The posted scroll may still be pending then, so it checks that the footer is Visible before asking for anything. Hiding is immediate on purpose; fading out would need an end callback that a new tick could race with.

With the box ticked, the guaranteed rules carry on as before. Disabled still removes only that checkbox, FullAccess shows and enables it, and any other state shows it disabled. The comment above those bindings describes these cases as if they were the whole story, so it has to say that they apply inside a visible footer. None of this writes to the view model: hidden options keep their values, and unticking the stop loss doesn't clear a guaranteed choice. Whether such a value matters on submit stays the view model's business.

ModifyPositionProtectTabView finds this control by id under its present type, and since the class name, its registration and its constructor signature stay put, that lookup is unaffected. A UI test should pin down that the footer is Gone with the box unticked and Visible with it ticked, that a guaranteed state of Disabled keeps its checkbox gone while the footer is visible, that a fast tick and untick ends Gone with alpha 1, and that the guaranteed value survives a hide and show.

@@ -3,9 +3,11 @@
  * After the base layout inflates, it inflates an extra footer from a ViewStub. It binds a
  * trigger-side spinner, a trailing stop loss checkbox and a guaranteed stop loss checkbox to the
  * view model. Enablement and visibility follow the stop loss and guaranteed stop loss state
- * values, and all labels come from localized strings.
+ * values, and the footer as a whole is shown only while the stop loss checkbox is ticked. All
+ * labels come from localized strings.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -30,6 +32,18 @@
 [Register("ctrader.ModifyPositionStopLossControl")]
 public class ModifyPositionStopLossControl : ModifyPositionProtectionControlBase<ModifyPositionStopLossControl, IModifyPositionStopLossViewModel>
 {
+    #region Fields
+
+    private const long FooterFadeDurationMs = 150;
+
+    /// <summary>
+    /// Root of the inflated footer, or null when the stub is not found. It is assigned in
+    /// OnAfterInflate, which may run before the constructor body, so do not reset it there.
+    /// </summary>
+    private View? _stopLossFooterView;
+
+    #endregion
+
     #region Constructors
 
     public ModifyPositionStopLossControl(Context context, IAttributeSet? attrs) : base(context, attrs)
@@ -58,8 +72,17 @@
     protected override void OnAfterInflate()
     {
         base.OnAfterInflate();
-        // The null check skips inflation when the stub is not found.
-        StopLossFooterViewStub?.Inflate();
+        // The null check skips inflation when the stub is not found. The stub leaves the view tree
+        // once inflated, so the footer root is kept for later.
+        _stopLossFooterView = StopLossFooterViewStub?.Inflate();
+        if (_stopLossFooterView == null)
+        {
+            return;
+        }
+
+        IsEnabledCheckBox.CheckedChange += OnStopLossCheckedChange;
+        // The event reports changes only, so the initial state is applied by hand.
+        SetFooterVisible(IsEnabledCheckBox.Checked, false);
     }
 
 
@@ -77,8 +100,9 @@
         // is enabled only when the stop loss state is FullAccess.
         bindingSet.BindEnability(IsEnabledCheckBox, model => model.StopLossStateViewModel.Value, EqualsToBooleanConverter.Instance, StopLossState.FullAccess);
         bindingSet.BindChecked(GuaranteedStopLossCheckBox, model => model.IsGuaranteedStopLoss);
-        // Together with the next binding, this yields three cases: Disabled hides the checkbox,
-        // FullAccess shows and enables it, and any other state shows it disabled.
+        // Together with the next binding, this yields three cases while the footer is visible:
+        // Disabled hides the checkbox, FullAccess shows and enables it, and any other state shows
+        // it disabled. The footer itself follows the stop loss checkbox, see SetFooterVisible.
         bindingSet.BindVisibility(GuaranteedStopLossCheckBox, model => model.GuaranteedStopLossStateViewModel.Value, converter: EqualToGoneConverter.Instance, converterParameter: GuaranteedStopLossState.Disabled);
         bindingSet.BindEnability(GuaranteedStopLossCheckBox, model => model.GuaranteedStopLossStateViewModel.Value, EqualsToBooleanConverter.Instance, GuaranteedStopLossState.FullAccess);
     }
@@ -92,4 +116,43 @@
         TrailingStopLossCheckBox.Text = MobileStrings.TrailingStopLoss;
     }
     #endregion
+
+    #region Private Methods
+
+    private void OnStopLossCheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
+    {
+        // Values that arrive before the control is on screen are applied without animation.
+        SetFooterVisible(e.IsChecked, IsShown);
+    }
+
+    private void SetFooterVisible(bool isVisible, bool animate)
+    {
+        var footer = _stopLossFooterView;
+        if (footer == null)
+        {
+            return;
+        }
+
+        // Only the footer root is touched; its children keep the state their bindings gave them.
+        footer.Animate().Cancel();
+        footer.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+        if (!isVisible || !animate)
+        {
+            footer.Alpha = 1f;
+            return;
+        }
+
+        footer.Alpha = 0f;
+        footer.Animate().Alpha(1f).SetDuration(FooterFadeDurationMs);
+        // Posted because the footer has its size only after the next layout pass.
+        footer.Post(() =>
+        {
+            if (footer.Visibility == ViewStates.Visible)
+            {
+                footer.RequestRectangleOnScreen(new Rect(0, 0, footer.Width, footer.Height));
+            }
+        });
+    }
+
+    #endregion
 }
